The Menu button's countdown looks exactly the same whether hours or seconds remain. When it reaches zero, the scene is reset to the menu, or the app quits, with no warning. The label should stand out during the last stretch of a session so users can finish what they are doing. The length of that stretch should be adjustable, and setting it to zero should turn the warning off.

While doingTimer is set, changeLabelTimer subtracts the elapsed unscaled time from totalSecs into secsLeft. Once secsLeft reaches zero or below, it quits, calls pushButton, or does nothing when the mode dropdown is on its third entry. Otherwise it formats hours, minutes and seconds into myText.text. Only the text changes. No other cue tells the user that the session is nearly over. The step that follows at zero is abrupt: pushButton stops the intro audio, restarts the sphere scene and shows every menu. A visible warning in the last stretch is the natural addition.

I will change the label's colour rather than its wording. Tests compare myText.text to strings such as "2:01" and "1:02:05", and ControlTests reads the label text, so the text must stay exactly as it is. Colour leaves all of that alone. I will expose the threshold in seconds and the warning colour as public statics, in the same style as totalSecs and quitWhenDone, which other classes already set before starting. That lets a dropdown or exercise screen tune the threshold later. The label's own colour is read once in Start and kept, so restoring it returns whatever the scene's Text was set up with and not an assumed white.

The colour is set at the end of changeLabelTimer, after both formatting branches, on every frame that still has time left. Since that code only runs when secsLeft is above zero, the comparison secsLeft < warnSecs with warnSecs = 0 is never true, so zero disables the warning without a separate flag. I use a strict comparison so that with the default of 60 the first red frame reads "0:59" and not "1:00". endTimer already resets the text to "Menu", and it must also restore the normal colour. Otherwise a session ended from the menu, or by pushButton at zero, would leave a red "Menu" label. startTimer needs no change, because the first call to changeLabelTimer sets the right colour for whatever totalSecs is. One case stays as it is: in the third dropdown mode the function returns early at zero, so the label freezes on its last text and keeps the warning colour until endTimer runs. That seems right, because time really is up.

Example values: with totalSecs = 121 just after startTimer, secsLeft is about 121. The label reads "2:01" in its normal colour, both now and after this change. Later, with secsLeft = 45.3, hoursLeft is 0, minLeftThisHour is 0 and secsLeftThisMin is 45. Today that gives "0:45" in the normal colour. After the change it is "0:45" in red. With secsLeft = 3725.4 the text "1:02:05" is unchanged and the colour stays normal.

A test should set totalSecs and timeStarted so that secsLeft falls below the threshold, call changeLabelTimer, and check that myText.color equals warnColor. It should then call endTimer and check that the colour is back to the value captured in Start and the text is "Menu". A second case with warnSecs = 0 should confirm the colour never changes.

@@ -24,12 +24,18 @@
 	public static float  minLeftThisHour;
 	public static int    secsLeftThisMin;
 
+	// The label switches to warnColor once fewer than warnSecs seconds remain; 0 turns this off.
+	public static float  warnSecs  = 60f;
+	public static Color  warnColor = Color.red;
+	private static Color normalColor = Color.white;
+
 	public virtual void Start () {
 		myButton = (Button) this.GetComponent("Button");
 		myButton.onClick.AddListener(pushButton);  //call pushButton on click
 
 		myText = (Text)transform.gameObject.GetComponentInChildren(typeof(Text));
 		myText.text = "Menu";
+		normalColor = myText.color;
 	}
 
 	public virtual void Update () {
@@ -91,6 +97,8 @@
 				        + ((secsLeftThisMin<10) ? "0" : "") 
 				        + secsLeftThisMin;
 		}
+		// Warn in the final stretch; secsLeft is above zero here, so warnSecs = 0 never warns.
+		myText.color = (secsLeft < warnSecs) ? warnColor : normalColor;
 	}  //changeLabelTimer
 
 	public static void startTimer() {
@@ -98,7 +106,8 @@
 		timeStarted  = Time.fixedUnscaledTime;
 	}
 	public static void endTimer() {
-		doingTimer  = false;
-		myText.text = "Menu";
+		doingTimer   = false;
+		myText.text  = "Menu";
+		myText.color = normalColor;
 	}
 }
